ColorXYZDTO_V3 carries a measured color as X, Y and Z, but offers no way to read its chromaticity. Anyone placing the color on a chromaticity diagram has to repeat the divisions by hand and decide alone what a black or slightly negative reading means.

Please make the x, y, z coordinates and the CIE 1976 u', v' coordinates readable directly from the DTO. They must always match the current X, Y and Z, and read as NaN when the values give no meaningful ratio. The JSON must keep exactly the keys it has today, and existing construction must work unchanged.

The class is a holder for tristimulus values. The constructor stores what it is given, the setters copy a value into a backing field, and the getters hand it back. That is enough for storage and transport, but X, Y and Z on their own say little about hue and saturation, because all three scale with lightness. The first thing most readers of such a color want is its chromaticity, and nothing here provides it.

The gap matters more than the short formula suggests. The constructor comment says plainly that any double, NaN included, is kept as given. Whoever does the division outside therefore has to cope with zeros, negatives and NaN alone, and two callers can easily settle on different answers for the same dark sample. Putting the division beside the stored values gives that question a single answer.

I want five read-only values: x, y and z from the sum X + Y + Z, and u' and v' from the denominator X + 15Y + 3Z. The first three are the classic coordinates. The last two belong to the 1976 uniform chromaticity scale, where u' is 4X and v' is 9Y over that denominator. Both sets depend only on X, Y and Z, so no white point or illuminant table is needed. That is why I stop there: L*a*b* would need a reference white, and this object holds only the name of an illuminant, not its coordinates.

The alternative is to compute the coordinates once in the constructor and keep them in fields. I reject it because X, Y and Z have public setters. A stored coordinate goes stale the moment someone assigns a new X, and each of the three setters would have to recompute all five values. Calculating on read is a few additions and one division, and it cannot disagree with the fields.

The next question is what to return when there is no ratio. Throwing from a property getter is unfriendly on a data object, particularly one that accepts any double without complaint. Returning zero is worse, since (0, 0) looks like a real point on the diagram. NaN already passes through this class as a legal value, and it propagates through later arithmetic instead of posing as a measurement, so NaN is what I use.

Plain floating-point division does not give that everywhere. With X, Y and Z all zero it yields 0/0, which is NaN. With X = 0.02, Y = -0.01 and Z = -0.01 the sum is zero while the numerator is not, so x comes out as positive infinity. With X = 0.01, Y = -0.02 and Z = 0 the sum is negative, and x becomes -1 while y becomes 2, which look like numbers but mean nothing. A shared private division helper catches all of these by demanding a denominator above zero.

I write that condition as the negation of "greater than zero" rather than as "less than or equal to zero". A NaN denominator fails every ordered comparison, so the negated form sends it down the same path as zero and negative values. An infinite denominator gets its own test, because otherwise a finite numerator over infinity would read as a tidy 0. That also covers very large finite inputs whose sum overflows.

A single slightly negative component is not rejected as such. Noise on a very dark sample can produce one, and as long as the denominator stays positive the ratio is still the honest result of the data. The two denominators are checked independently, since they can differ in sign: with X = 0.5, Y = -0.04 and Z = 0 the plain sum is 0.46, but the weighted one is about -0.1. In that case x, y and z are readable while u' and v' are NaN, which is correct for each scale.

For an ordinary color, take X = 95.047, Y = 100 and Z = 108.883. Today the object returns those three numbers and the caller does the rest. With the new properties the sum is 303.93, so x reads about 0.3127, y about 0.3290 and z about 0.3583. The weighted denominator is 1921.696, which gives u' of about 0.1978 and v' of about 0.4683. X, Y and Z themselves still read back as they were given.

The JSON needs care. Json.NET serializes public readable properties by default, so five new getters would turn into five new keys in every saved color. Each one therefore carries JsonIgnore, the same treatment Version gets. Since the values follow entirely from X, Y and Z, leaving them out loses nothing, and a color loaded from existing data offers its chromaticity at once. The stored version can stay at 3 because the format does not move.

Naming has a trap as well. The usual symbols are lower-case x, y and z, but Json.NET matches JSON keys to constructor parameters by name, ignoring case when there is no exact match. Members that differ from X, Y and Z only in case would be confusing there, and just as confusing for a person reading the code. I prefix them all with Chromaticity and spell out the prime for u' and v', so none can be mistaken for a tristimulus value.

The constructor signature and the order of its assignments stay as they are. ColorXYZ builds this DTO by passing nine positional arguments, and the sub binder refers to the type through typeof, so neither is affected. I leave IColorXYZDTO alone, because adding members there would probably force the other implementers to change. Code that holds only the interface will have to use the concrete type to reach the coordinates, which I accept for now.

Two comments need to keep up. The file header describes what goes into the JSON and what is left out, so it should mention the computed values. The constructor summary states that unusable doubles are kept, and that is the natural spot to say how the chromaticity reads in that case. One caution belongs with the x coordinate itself: a chromaticity is only comparable with another taken under the same observer and illuminant, and the class does not check this for the caller.

Tests should pin the ordinary example above within a small tolerance, and check that x, y and z add up to 1 for it. They should assign a new X after construction and see all five values move. The all-zero color, the zero-sum case with a nonzero X, the negative-sum case, a NaN component and an infinite component should each give NaN, and the mixed-sign case should give NaN only for u' and v'. Finally, a serialized color should contain none of the new names, and a round trip should restore the same coordinates.

@@ -5,7 +5,9 @@
  * two arguments to the base class and fills the rest through public setters, which only copy
  * values into the backing fields. Json.NET writes each value under its JsonProperty name and
  * handles the three enums with StringEnumConverterWithDefault, while Version is left out of the
- * JSON and always reports 3.
+ * JSON and always reports 3. The chromaticity properties (x, y, z and CIE 1976 u', v') are
+ * computed from X, Y and Z on every read and are left out of the JSON too, so they add no keys to
+ * the stored format.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -50,12 +52,30 @@
         /// </summary>
         private double _Z;
         /// <summary>
+        /// u'の分子におけるX値の係数
+        /// </summary>
+        private const double _UPrimeFactorX = 4.0;
+        /// <summary>
+        /// v'の分子におけるY値の係数
+        /// </summary>
+        private const double _VPrimeFactorY = 9.0;
+        /// <summary>
+        /// u'、v'の分母におけるY値の係数
+        /// </summary>
+        private const double _UniformScaleFactorY = 15.0;
+        /// <summary>
+        /// u'、v'の分母におけるZ値の係数
+        /// </summary>
+        private const double _UniformScaleFactorZ = 3.0;
+        /// <summary>
         /// baseDTOのVersionの初期値を3に書き換えるため以下の変数を追加した
         /// </summary>
         private readonly int _MyVersion = 3;
         /// <summary>
         /// The base constructor runs first with properties and attribute, then the remaining values
-        /// are stored without validation, so any double, including NaN, is kept as given. Json.NET
+        /// are stored without validation, so any double, including NaN, is kept as given. The
+        /// chromaticity properties work from whatever is stored and report NaN when it gives no
+        /// meaningful ratio. Json.NET
         /// matches JSON keys to these parameter names. colorspace does not match the key
         /// "OriginalColorSpace", so that value reaches the object through the public setter
         /// instead.
@@ -167,6 +187,21 @@
         }
 
         /// <summary>
+        /// 色度座標x値 (X / (X + Y + Z))
+        /// </summary>
+        [JsonIgnore]
+        public double ChromaticityX
+        {
+            // Computed on every read, so it always follows the current X, Y and Z. Two
+            // chromaticities are only comparable under the same Observer and Illuminant, which is
+            // not checked here.
+            get
+            {
+                return DivideOrNaN(this._X, this.GetTristimulusSum());
+            }
+        }
+
+        /// <summary>
         /// 色データY値
         /// </summary>
         [JsonProperty("Y")]
@@ -183,6 +218,18 @@
         }
 
         /// <summary>
+        /// 色度座標y値 (Y / (X + Y + Z))
+        /// </summary>
+        [JsonIgnore]
+        public double ChromaticityY
+        {
+            get
+            {
+                return DivideOrNaN(this._Y, this.GetTristimulusSum());
+            }
+        }
+
+        /// <summary>
         /// 色データZ値
         /// </summary>
         [JsonProperty("Z")]
@@ -195,6 +242,45 @@
             set
             {
                 this._Z = value;
+            }
+        }
+
+        /// <summary>
+        /// 色度座標z値 (Z / (X + Y + Z))
+        /// </summary>
+        [JsonIgnore]
+        public double ChromaticityZ
+        {
+            get
+            {
+                return DivideOrNaN(this._Z, this.GetTristimulusSum());
+            }
+        }
+
+        /// <summary>
+        /// CIE 1976 UCS色度座標u'値 (4X / (X + 15Y + 3Z))
+        /// </summary>
+        [JsonIgnore]
+        public double ChromaticityUPrime
+        {
+            // The denominator of u' and v' weights Y and Z differently from the plain sum, so
+            // with negative components these two can be NaN while x, y and z are not, or the
+            // reverse.
+            get
+            {
+                return DivideOrNaN(_UPrimeFactorX * this._X, this.GetUniformScaleDenominator());
+            }
+        }
+
+        /// <summary>
+        /// CIE 1976 UCS色度座標v'値 (9Y / (X + 15Y + 3Z))
+        /// </summary>
+        [JsonIgnore]
+        public double ChromaticityVPrime
+        {
+            get
+            {
+                return DivideOrNaN(_VPrimeFactorY * this._Y, this.GetUniformScaleDenominator());
             }
         }
 
@@ -210,5 +296,36 @@
             get { return _MyVersion; }
         }
 
+        /// <summary>
+        /// 色度座標x、y、zの分母 (X + Y + Z)
+        /// </summary>
+        private double GetTristimulusSum()
+        {
+            return this._X + this._Y + this._Z;
+        }
+
+        /// <summary>
+        /// 色度座標u'、v'の分母 (X + 15Y + 3Z)
+        /// </summary>
+        private double GetUniformScaleDenominator()
+        {
+            return this._X + _UniformScaleFactorY * this._Y + _UniformScaleFactorZ * this._Z;
+        }
+
+        /// <summary>
+        /// 色度座標の除算 (分母が正の有限値でない場合はNaN)
+        /// </summary>
+        private static double DivideOrNaN(double numerator, double denominator)
+        {
+            // The negated comparison also catches a NaN denominator. Zero, negative and infinite
+            // denominators would otherwise give infinities or plausible looking but meaningless
+            // coordinates.
+            if (!(denominator > 0.0) || double.IsInfinity(denominator))
+            {
+                return double.NaN;
+            }
+            return numerator / denominator;
+        }
+
     }
 }
